Report definitions of a group can be listed and saved, but never renamed or removed. Saving under a new title leaves the old definition in the group, and nothing can get rid of a report that is no longer wanted. Users need to delete a group's report by title and to give one a new title. Renaming must keep its filter, columns and widths and must not clash with another report of that title. Both need the same right to change the group's reports that saving needs, and fail the same way without it.

Today the reports part of the wrapper offers three things: GetReportDefinitions, which flattens every group's definitions into copied wrappers; SaveReportDefinition, which fetches a group, checks the right, drops every definition of the given title and appends a new one; and MatchesFilter with its Compare helper. A report definition lives in its group's ReportDefs list and reaches the server only through Native.SaveGroup. So the only way to change that list is SaveReportDefinition, and all it can do is add or replace a title.

That leaves two gaps. A definition that is no longer wanted stays in the group forever. And a user who wants to call "Open X" something else can only save a second definition under the new title, after which the group has both. Take a group "alice" holding one definition "Open X". Saving the same criteria and columns as "Open Y" today leaves ReportDefs with two entries, "Open X" and "Open Y", and GetReportDefinitions returns two wrappers. The old one can't be got rid of.

I want two public methods beside the save: DeleteReportDefinition(groupName, title) and RenameReportDefinition(groupName, oldTitle, newTitle). Both change the group, so they need exactly the check that SaveReportDefinition does: the user must be an Active member with CanChangeReports, and a group that is not found fails the same way. Copying that condition and message into three methods would let them drift apart. I pull the fetch, the check and the throw into one private method, GroupForReportChange, that returns the group. SaveReportDefinition then starts with a call to it. The condition, the exception type and its text stay as they are, so a caller of the save sees the same UnauthorizedAccessException with the same message.

Renaming could be built from what exists: read the definition, save it under the new title, delete the old one. That takes two group saves, and the user could end up with both titles or neither. It also goes through SaveReportDefinition, which rebuilds the record from its parameters and resets IsActive and IncludeIf, so anything else in the stored record would be lost. Changing Title on the stored record in place and saving the group once keeps everything else the record holds and is a single round trip.

For the rename I find the definition with FindLast. SaveReportDefinition appends, so where old data still carries duplicates of one title, the last is the newest. I keep that one and remove the other definitions of the old title with RemoveAll, comparing by reference so the kept record stays. That matches the save's rule that a title appears once in the group. I compare by ReferenceEquals rather than != so that no equality operator on the record type can change the result.

The rename refuses three cases with ArgumentException, each naming the parameter at fault. An empty or null new title is refused because a report without a title could no longer be found by title. A missing old title is refused because there is nothing to rename. A new title that another definition already has is refused, unless it is the same as the old title, because silently replacing the other report would lose a user's work. When old and new titles are equal the call succeeds; it still clears duplicates and saves. The refusal of an empty new title comes before the right is checked, and the other two come after it, so a user without the right gets UnauthorizedAccessException whatever non-empty new title is passed, as with the save. Like the save, the rename returns a wrapper over Module1.Copy of the stored record, not the record itself.

Deleting is simpler. RemoveAll on the title removes every definition of that title, duplicates included, in keeping with how the save treats titles. The method returns whether anything went, and calls Native.SaveGroup only when the count is above zero. A delete of a missing title is not an error worth an exception: the wanted state, no such report, already holds, and the caller can still tell from the false result. Skipping the save spares a server round trip that would change nothing.

With the same group "alice" holding only "Open X", RenameReportDefinition("alice", "Open X", "Open Y") now leaves one definition, titled "Open Y", with the same Criteria, Columns and ColumnWidths, and GetReportDefinitions returns one wrapper. The same call when "Open Y" already exists throws ArgumentException for newTitle and leaves the group unsaved. DeleteReportDefinition("alice", "Open Y") then returns true and the list is empty; a second call returns false without saving.

The file's header comment describes the reports part as listing, saving and evaluating, and says only SaveReportDefinition fetches the group and checks the right. That becomes false, so I rewrite it to name the rename and delete, which share that pattern. The comment on the old condition about a group not found failing like a missing right moves with the condition into the helper, where it is still true. The comment in the save about removing before adding keeping titles unique stays true and needs no change.

Nothing about MatchesFilter or Compare changes; the helper only sits after Compare. The existing callers, the report test saving "Open X" and listing it and the filter properties window saving a definition, call the save with the same arguments and get the same results. The save's signature and behaviour are unchanged apart from where the check lives.

Tests should pin down that a rename keeps the columns and criteria and only changes the title, that renaming onto an existing title throws and leaves both definitions, that renaming a missing title throws, and that renaming to the same title succeeds. For delete: it returns true and removes duplicates, it returns false for a missing title, and a user without CanChangeReports gets the same UnauthorizedAccessException message from delete and rename as from save. A test should also check that after a rename the group, fetched fresh through a new session, has the new title, proving the group was saved.

@@ -1,8 +1,9 @@
 /*
- * Lists, saves and evaluates report definitions and project filters for the signed-in user.
- * GetReportDefinitions flattens every group's definitions into wrappers. SaveReportDefinition
- * fetches the group, checks that the user may change its reports, replaces the definition by title
- * and saves the group back. MatchesFilter first gates on project type, then collects one boolean
+ * Lists, saves, renames, deletes and evaluates report definitions and project filters for the
+ * signed-in user. GetReportDefinitions flattens every group's definitions into wrappers.
+ * SaveReportDefinition, RenameReportDefinition and DeleteReportDefinition fetch the group, check
+ * that the user may change its reports, change the definitions by title and save the group back.
+ * MatchesFilter first gates on project type, then collects one boolean
  * per active criterion and joins them with AND or OR; Compare does the date tests on whole days.
  */
 using System;
@@ -30,11 +31,7 @@
         /// </summary>
         public ReportDefWrapper SaveReportDefinition(string groupName, string title, string category, string header,
             FilterCriteriaWrapper criteria, ReportDefWrapper.Column[] columns, int[] widths) {
-            GroupRecord group = Native.Call(s => s.GetGroup(Native.UserName, Native.PasswordHash, groupName));
-            // A group that is not found fails the same way as a missing right. The user must be an
-            // Active member with CanChangeReports.
-            if (group == null || !group.Members.Exists(m => m.Email == UserName && m.Status == GroupMember.Status.Active && m.CanChangeReports))
-                throw new UnauthorizedAccessException("You may not change the reports of the group " + groupName + ".");
+            GroupRecord group = GroupForReportChange(groupName);
             // A null category or header becomes "", and null criteria become a fresh record that
             // lets every project through. Columns and widths must not be null.
             ReportDefRecord definition = new ReportDefRecord {
@@ -50,6 +47,40 @@
             Native.SaveGroup(group);
             // The caller gets a copy, not the record just stored in the group.
             return new ReportDefWrapper(Module1.Copy(definition));
+        }
+
+        /// <summary>
+        /// Gives the group's report definition a new title and returns it. Needs the group's right
+        /// to change reports, a definition with the old title and no other with the new one.
+        /// </summary>
+        public ReportDefWrapper RenameReportDefinition(string groupName, string oldTitle, string newTitle) {
+            if (string.IsNullOrEmpty(newTitle))
+                throw new ArgumentException("A report needs a title.", "newTitle");
+            GroupRecord group = GroupForReportChange(groupName);
+            // Saving appends, so the last definition of the old title is the newest one; it keeps
+            // its criteria and columns, and older duplicates of the title go.
+            ReportDefRecord definition = group.ReportDefs.FindLast(d => d.Title == oldTitle);
+            if (definition == null)
+                throw new ArgumentException("The group " + groupName + " has no report called " + oldTitle + ".", "oldTitle");
+            if (newTitle != oldTitle && group.ReportDefs.Exists(d => d.Title == newTitle))
+                throw new ArgumentException("The group " + groupName + " already has a report called " + newTitle + ".", "newTitle");
+            group.ReportDefs.RemoveAll(d => d.Title == oldTitle && !ReferenceEquals(d, definition));
+            definition.Title = newTitle;
+            Native.SaveGroup(group);
+            // The caller gets a copy, not the record stored in the group.
+            return new ReportDefWrapper(Module1.Copy(definition));
+        }
+
+        /// <summary>
+        /// Removes every report definition of the title from the group and tells whether there was
+        /// any. Needs the group's right to change reports; the group is saved only when one goes.
+        /// </summary>
+        public bool DeleteReportDefinition(string groupName, string title) {
+            GroupRecord group = GroupForReportChange(groupName);
+            if (group.ReportDefs.RemoveAll(d => d.Title == title) == 0)
+                return false;
+            Native.SaveGroup(group);
+            return true;
         }
 
         /// <summary>
@@ -109,5 +140,14 @@
                 default: return date == limit;
             }
         }
+
+        GroupRecord GroupForReportChange(string groupName) {
+            GroupRecord group = Native.Call(s => s.GetGroup(Native.UserName, Native.PasswordHash, groupName));
+            // A group that is not found fails the same way as a missing right. The user must be an
+            // Active member with CanChangeReports.
+            if (group == null || !group.Members.Exists(m => m.Email == UserName && m.Status == GroupMember.Status.Active && m.CanChangeReports))
+                throw new UnauthorizedAccessException("You may not change the reports of the group " + groupName + ".");
+            return group;
+        }
     }
 }
